The device library raises three kinds of progress notification during long operations: packet sends, FPGA section sends and firmware download messages. Each one declares its own completion flag, and the two counted transfers report the same facts (how much is sent and how much in total) under different names. A host that shows progress has to write the same handler twice, once per naming. I want a shared shape that lets one handler follow any counted transfer and its completion. The existing field names and the way notifications are built today must keep working unchanged.

Today the notification classes near the end of the types file are all plain subclasses of EventArgs. PacketsSentArgs carries BytesSent, BytesTotal, Errors and Done. FPGASectionsSentArgs carries FPGASectionsSent, FPGASectionsTotal and Done. FirmwareDownloadMessageArgs carries Message, ReplaceLast and Done. Each class declares `public bool Done;` on its own, and nothing says these are the same idea.

The two counted transfers are the real duplication. Both describe "n of m units sent, finished or not", but one counts bytes and the other counts FPGA sections, and the names differ. On the host side I know one handler copies e.BytesSent, e.BytesTotal and e.Errors into locals and checks e.Done, and another copies e.FPGASectionsSent and e.FPGASectionsTotal. Those two handlers probably do the same progress-bar work and differ only in which field they read. The types give them no way to share it.

I want one base type that owns the completion flag, and a second level for counted transfers that exposes the count under neutral names. The flag moves into an abstract ProgressArgs. PacketsSentArgs, FPGASectionsSentArgs and FirmwareDownloadMessageArgs stop declaring Done themselves and inherit it. An abstract CountedProgressArgs derives from ProgressArgs and declares get-only Sent and Total. PacketsSentArgs answers them from BytesSent and BytesTotal, and FPGASectionsSentArgs answers them from FPGASectionsSent and FPGASectionsTotal. A host can then write one method that takes a CountedProgressArgs and attach it to both events. Method group conversion allows a handler whose parameter is a base type, so this works whatever the event declarations probably look like, most likely EventHandler of the concrete type.

Compatibility is the main constraint. The existing fields keep their names and stay public fields, so e.BytesSent, e.FPGASectionsTotal, e.Errors and the rest still compile. Done stays a public field. It is now declared one level up, so reading e.Done still works, and so does setting Done in an object initializer. The library probably builds these objects with initializers such as `new PacketsSentArgs { BytesSent = ..., Done = ... }`, and those compile as before. I add no constructors, so the implicit parameterless constructors the library relies on stay available. ProgressArgs is abstract only because nobody should raise a bare progress notification, and CountedProgressArgs must be abstract anyway because it declares abstract Sent and Total. That does not affect the concrete classes.

I make Sent and Total computed properties over the existing fields rather than new stored fields. Stored copies could drift: the library fills BytesSent, and Sent would stay 0 unless every raising site also set it. Reading through to the original field makes that impossible, and the raising code needs no change at all. Renaming the fields to Sent and Total would be neater in isolation, but it would break every consumer that reads BytesSent or FPGASectionsSent, so that is not an option.

An interface is also an alternative. An interface could expose Sent and Total, but it cannot hold the Done field. I would then still have Done declared three times, or I would have to add a Done property beside the field, which duplicates again. An abstract base class removes the repeated field and provides the counted shape in one hierarchy. A generic args class parameterised on the unit would also unify things, but it would replace the public class names that handlers are typed against. That breaks callers for no gain.

Errors has no counterpart in the section transfer, so it stays on PacketsSentArgs only. I do not invent an error count of zero for FPGA sections. A handler that cares about errors still takes PacketsSentArgs specifically. ReplaceLast and Message stay on FirmwareDownloadMessageArgs. That class joins ProgressArgs but not CountedProgressArgs, because a firmware message has no count.

RS232ScanProgressArgs looks like a progress notification by name, but it has no Done field. Putting it under ProgressArgs would give it a flag that the scan code never sets, which suggests a completion signal that does not exist. So it stays a direct EventArgs subclass. DAQEventArgs, DAQHeartbeatArgs and SocketConnectArgs are not progress at all and stay as they are. CONNECTION_TYPE and OCTDeviceClass are unrelated to this change.

Two examples show the behaviour. Take a packet notification built with BytesSent = 4096, BytesTotal = 65536, Errors = 0, Done = false. Today a consumer can read only the four fields, with the values 4096, 65536, 0 and false. After the refactor the same four fields read identically, and in addition Sent is 4096 and Total is 65536. Now take an FPGA notification with FPGASectionsSent = 3, FPGASectionsTotal = 12, Done = true. Today those three fields are the whole story. Afterwards they read the same, and a shared handler sees Sent 3, Total 12 and Done true, the same view it gets for bytes.

For edge cases, Total may be 0 when a transfer has nothing to send. Sent and Total simply pass that through. I deliberately do not add a percentage helper that would have to decide how to divide by zero. That is a presentation choice for the host, and adding it would be new behaviour rather than a refactor. Negative or inconsistent counts also pass through untouched, exactly as the raw fields do today.

The XML summary comments need to say what the new bases mean. ProgressArgs should say that Done marks the last notification of an operation. CountedProgressArgs should say that Sent and Total are the unit-neutral view of the count. The existing classes had no summaries, and I leave them without, apart from what the bases explain.

A test should pin down several things. Setting BytesSent and BytesTotal on a PacketsSentArgs must be reflected in Sent and Total. The same holds for the FPGA section fields. Done set through an initializer must read back both through the concrete type and through a ProgressArgs reference. A FirmwareDownloadMessageArgs must be usable as a ProgressArgs. A method taking a CountedProgressArgs must be attachable as a handler for both the packet and the section notifications. Finally, the test should confirm that the object-initializer form with Done still compiles and behaves as it does now.

@@ -50,19 +50,56 @@
         internal bool InDFU = false;
     }
 
-    public class PacketsSentArgs : EventArgs
+    /// <summary>
+    /// Common part of the notifications raised while a long operation with a device runs.
+    /// Done is set on the last notification of the operation.
+    /// </summary>
+    public abstract class ProgressArgs : EventArgs
+    {
+        public bool Done;
+    }
+
+    /// <summary>
+    /// Progress of a transfer counted in units (bytes, FPGA sections). Sent and Total give the
+    /// count under the same names whatever the unit, so one handler can follow any transfer.
+    /// </summary>
+    public abstract class CountedProgressArgs : ProgressArgs
+    {
+        public abstract int Sent { get; }
+        public abstract int Total { get; }
+    }
+
+    public class PacketsSentArgs : CountedProgressArgs
     {
         public int BytesSent;
         public int BytesTotal;
         public int Errors;
-        public bool Done;
+
+        public override int Sent
+        {
+            get { return BytesSent; }
+        }
+
+        public override int Total
+        {
+            get { return BytesTotal; }
+        }
     }
 
-    public class FPGASectionsSentArgs : EventArgs
+    public class FPGASectionsSentArgs : CountedProgressArgs
     {
         public int FPGASectionsSent;
         public int FPGASectionsTotal;
-        public bool Done;
+
+        public override int Sent
+        {
+            get { return FPGASectionsSent; }
+        }
+
+        public override int Total
+        {
+            get { return FPGASectionsTotal; }
+        }
     }
 
     /// <summary>
@@ -103,10 +140,9 @@
         public string MessageString;
     }
 
-    public class FirmwareDownloadMessageArgs : EventArgs
+    public class FirmwareDownloadMessageArgs : ProgressArgs
     {
         public string Message;
         public bool ReplaceLast;
-        public bool Done;
     }
 }
